On the site detail page, the only way to undo edits to a site's name or URL is to leave the page and accept the "Annuler les modifications ?" prompt. That closes the page, so a user who wants to start over has to navigate back in. We want a toolbar action that restores the saved name and URL in place, after a confirmation, while the user stays on the page. It should only appear when the site is editable. It should only be usable while the name or URL actually differ from what is saved.

Today the page puts a single toolbar item on screen, the delete button. It is rebuilt in OnAppearing after ToolbarItems.Clear(). The page knows the saved state of the site through _viewModel.SavedName and _viewModel.SavedURL. CanGoBack compares NameEntry.Text and URLEntry.Text against them to decide whether to ask "Annuler les modifications ?". That comparison is the only place where the page reacts to unsaved edits, and it runs only on the way out. Whatever the answer, the user either keeps editing or leaves the page. There is no option to stay and go back to the saved values.

The gap matters most when a user mistypes a URL or renames a site by accident. Take a saved name of "Pelte" that the user has changed to "Pelte2". Today, to undo that, they press back or cancel, confirm the discard, land on the previous page, and reopen the site. With the new action, they press revert, confirm, and the entries read "Pelte" and the saved URL again. The page stays open. A later back press then pops straight away, because the comparison in CanGoBack is now false.

The comparison is needed in three places: deciding whether the revert item is enabled, guarding the revert itself, and CanGoBack. So I am pulling it into one small method, HasUnsavedChanges, which returns exactly the expression that CanGoBack uses today. The comment saying only name and URL are compared moves with it. CanGoBack keeps its two branches and its behaviour. Only its condition now reads through the helper. That keeps the "is there something to discard" rule identical for leaving and for reverting, so the two can never disagree.

The revert item is built in OnAppearing next to the delete item and follows the same platform split. On iOS it gets the text "Rétablir". Elsewhere it gets a FontImageSource in the "FAS" family with the secondary colour and size 24, like the trash icon. The glyph is the undo-arrow code point of that font. Building it inside the existing try block means any resource lookup failure is swallowed the same way the delete item's is. Because ToolbarItems.Clear() already runs first on every appearance, repeated appearances do not stack revert items either.

I only add the item when _viewModel.CanEditName or _viewModel.CanEditProperties is true. That is the same condition that decides whether SaveButton is enabled. When neither holds, the user cannot change anything worth reverting, and a disabled button would just be noise. In that case I reset the field to null so later text changes do not touch a stale item from an earlier appearance.

To keep the item's enabled state honest, I subscribe to TextChanged on both NameEntry and URLEntry in the constructor, after InitializeComponent and the BindingContext assignment. Each change calls UpdateRevertButton, which sets IsEnabled from HasUnsavedChanges when an item exists. OnAppearing also calls it right after creating the item. The binding has probably filled the entries by then without the item existing, so the first state has to be computed explicitly. I use the Clicked event rather than a Command so that IsEnabled on the MenuItem is the sole source of truth. With a command, its CanExecute would override it.

The revert handler is an async void event handler, async void like CanGoBack. It rechecks HasUnsavedChanges and returns early if nothing differs, which guards against a tap that races the enabled state. It then asks "Rétablir les valeurs enregistrées ?" with "Oui" and "Non", matching the wording style of the existing prompt. On "Oui" it assigns SavedName to NameEntry.Text and SavedURL to URLEntry.Text. The entries are probably bound two-way to view model properties, so this pushes the saved values back into the view model just as typing would. The TextChanged handlers fire and disable the item again.

I considered a third choice in the back prompt instead, along the lines of "stay and revert". That would turn the simple yes/no DisplayAlert into an action sheet and mix leaving with resetting. A separate toolbar action is easier to discover and leaves the navigation logic alone. That logic is delicate, since canGoBack and EmulateBackPressed on Android work together. I also considered resetting through the view model. But the page already compares the entries' text directly against the saved values, so writing the saved values back into the entries mirrors that check exactly.

On edge cases, the comparison is ordinary string inequality, as today. If the saved URL is null and the entry holds an empty string, they count as different, exactly as CanGoBack already treats them. Reverting then sets the entry to null, after which the two match. Reverting does not touch canGoBack, so a later back press still goes through CanGoBack. It simply finds nothing to discard. Properties other than name and URL are not compared today and are not reset by this action. The file header and the moved comment say so plainly, so nobody expects more.

Nothing else about the page changes for callers. The static EmulateBackPressed hook that the Android activity assigns keeps its name and type. The parameterless constructor used by the Shell route registration stays. OnBackButtonPressed still returns true while the check is pending and false once canGoBack is set. The delete item keeps its command and its position as the first toolbar item. The revert item follows it. SaveButton's enabled rule is untouched.

A test should pin down a few cases. With SavedName "Pelte" and the entry at "Pelte", the item exists but is disabled. Typing "Pelte2" enables it. Confirming the prompt restores "Pelte" and disables it again. Answering "Non" leaves "Pelte2" and the item enabled. After a revert, back navigation pops without any prompt. For a site where both CanEditName and CanEditProperties are false, only the delete item is present.

The file header describes the toolbar as rebuilding "a delete toolbar item", which will no longer be complete. So I update it to mention the revert item, when it is offered, and what it restores. The comment inside CanGoBack about which entries are compared now lives on HasUnsavedChanges, where the comparison is made.

@@ -1,7 +1,9 @@
 /*
- * Displays a site's details through a view model created in the constructor, rebuilds a delete
- * toolbar item on each appearance, and enables saving only when the name or properties are
- * editable. Cancel and hardware back both go through CanGoBack, which confirms discarding a
+ * Displays a site's details through a view model created in the constructor, rebuilds the delete
+ * and revert toolbar items on each appearance, and enables saving only when the name or properties
+ * are editable. The revert item is offered only when something is editable, is enabled only while
+ * the name or URL differ from the saved values, and restores both after confirmation without
+ * leaving the page. Cancel and hardware back both go through CanGoBack, which confirms discarding a
  * changed name or URL, sets canGoBack, then pops the page or, on Android, invokes
  * EmulateBackPressed.
  */
@@ -25,10 +27,14 @@
 
 		bool canGoBack = false;
 
+		ToolbarItem revertButton;
+
 		public SiteDetailPage()
 		{
 			InitializeComponent();
 			BindingContext = _viewModel = new SiteDetailViewModel();
+			NameEntry.TextChanged += EntryTextChanged;
+			URLEntry.TextChanged += EntryTextChanged;
 		}
 
 		protected override void OnAppearing()
@@ -58,6 +64,33 @@
 					};
 				}
 				ToolbarItems.Add(removeButton);
+
+				if (_viewModel.CanEditName || _viewModel.CanEditProperties)
+				{
+					revertButton = new ToolbarItem();
+					revertButton.Clicked += RevertButtonPressed;
+
+					if (Device.RuntimePlatform == Device.iOS)
+					{
+						revertButton.Text = "Rétablir";
+					}
+					else
+					{
+						revertButton.IconImageSource = new FontImageSource
+						{
+							FontFamily = "FAS",
+							Glyph = "\uf2ea",
+							Color = (Color)Application.Current.Resources["SecondaryColor"],
+							Size = 24
+						};
+					}
+					ToolbarItems.Add(revertButton);
+					UpdateRevertButton();
+				}
+				else
+				{
+					revertButton = null;
+				}
 			}
 			catch (Exception)
 			{
@@ -83,6 +116,34 @@
 			else
 			{
 				CanGoBack();
+			}
+		}
+
+		void EntryTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		void UpdateRevertButton()
+		{
+			if (revertButton != null)
+			{
+				revertButton.IsEnabled = HasUnsavedChanges();
+			}
+		}
+
+		async void RevertButtonPressed(object sender, EventArgs e)
+		{
+			if (!HasUnsavedChanges())
+			{
+				return;
+			}
+
+			var answer = await DisplayAlert("", "Rétablir les valeurs enregistrées ?", "Oui", "Non");
+			if (answer)
+			{
+				NameEntry.Text = _viewModel.SavedName;
+				URLEntry.Text = _viewModel.SavedURL;
 			}
 		}
 
@@ -101,10 +162,15 @@
 			}
 		}
 
+		bool HasUnsavedChanges()
+		{
+			// Only the name and URL entries are compared against the saved values.
+			return NameEntry.Text != _viewModel.SavedName || URLEntry.Text != _viewModel.SavedURL;
+		}
+
 		async void CanGoBack()
 		{
-			// Only the name and URL entries are compared against the saved values.
-			if (NameEntry.Text != _viewModel.SavedName || URLEntry.Text != _viewModel.SavedURL)
+			if (HasUnsavedChanges())
 			{
 				var answer = await DisplayAlert("", "Annuler les modifications ?", "Oui", "Non");
 				if (answer)
